Report locations can be shown in a property grid, but not taken apart or changed there. Both location converters only know how to produce designer construction code, so the grid shows a location as one closed row, and changing a path or an ID means writing code.

Make an existing report or drillthrough location expand into its own values, server first, each with a short description, and let a changed value yield a new location. Creating a location from a set of named values should reject missing or non-string entries. Designer code generation must stay as it is.

Both nested TypeConverter classes override just two members, CanConvertTo and ConvertTo, and both only deal with InstanceDescriptor. Everything else comes from System.ComponentModel.TypeConverter, whose defaults say that no child properties are supported and that instances cannot be created from property values. A property grid asks exactly those two questions before it lets anyone open up a value, so a location stays a single closed row.

The second half of the cause is that ReportServer, ReportPath, ExecutionID and DrillthroughID have getters only. Merely reporting child properties would give an expandable row whose cells are all read-only. The framework has an answer for types like this: a converter that supports CreateInstance. The grid then collects all child values by name, substitutes the edited one, asks the converter for a new object and assigns that to the owning property.

I could add public setters instead, but I don't want them. Both location classes base GetHashCode on these strings, and SSRSOpenReportAction returns its location's hash as its own. A location that changes in place would change hash while something holds it in a table. Building a new object on each change avoids that and leaves the public shape of the locations alone.

Text editing is the other route, with a conversion from string. The plain report location shows its server and path joined together, and I see no dependable way to split such a text back into two parts, since either part may contain slashes. Separate cells avoid the question, so I leave the string conversion to the base converter, as it is now.

The two converters already differ only in the type they cast to and in how many strings they hand to the constructor. Adding four more overrides to each would double that repetition. I prefer one generic base, LocationConverter, nested in SSRSReportLocationBase, in the same way that PropsTable is already a generic base there. It has to be public because the nested converters are public, but its constructor and its abstract members are internal, so it is not an extension point for other assemblies. It also carries the same EditorBrowsable marker as the converters.

Each concrete converter then supplies three things: the property names in constructor order, the current values in that order, and a way to build a location from such values. The names come from nameof, so renaming a property cannot silently break the lookup. The names TypeConverter in both classes stay, and so do the attributes that point to them.

The designer path has to behave as before. ConvertTo still casts the value first, still looks up the public constructor taking only strings, and still falls back to the base converter if that lookup finds nothing. For a location with server "alpha" and path "/Sales/Q1", the present code returns an InstanceDescriptor with those two strings for the two-string constructor. The new code finds the constructor by the count of property names, which is two, and passes the same two strings. A drillthrough location gives three names and the three-string constructor.

Now the editing case. With the same location, CreateInstance today returns null whatever it is given, and GetCreateInstanceSupported returns false. Under the new code, a dictionary with ReportServer set to "alpha" and ReportPath set to "/Sales/Q2" yields a new SSRSReportLocation with exactly those values, while the first object still reads "/Sales/Q1". GetProperties lists ReportServer and then ReportPath, where the inherited version returns nothing.

Null needs care. The properties are declared as nullable strings, so a null entry is legitimate, and refusing it would mean that a location with a missing server could never have its other values changed in the grid. I pass null through to the constructor, with the null-forgiving operator because its parameters are declared non-null. An empty string also goes through unchanged; turning a cleared cell into null would be a guess about what the user means.

A missing entry is a different matter. If the dictionary holds ReportPath but not ReportServer, treating the gap as null would drop the server without a word. So CreateInstance checks that each name is present and that its value is null or a string, and otherwise throws an ArgumentException naming the property. A null dictionary gets an ArgumentNullException. The grid always passes the complete set that GetProperties reports, so only hand-written callers meet these errors.

I ask TypeDescriptor for the properties of the location type rather than of the instance. The location classes are not sealed, and a derived object could bring properties that the constructor call knows nothing about; an edit to one of those would simply vanish. The limit that remains is that editing a derived location produces a plain one. The present designer conversion has the same limit, because it looks up the constructor on the fixed type.

Order matters for reading: the server should come first, then what is found on it. Sort with the name array gives that order, though a grid may still apply its own sorting. I also put a Description on each of the four properties, reusing the wording of their documentation, because the grid's help pane would otherwise have nothing to say about an execution ID.

Two boundaries deserve stating. A grid cell that holds no location at all still has nothing to expand, so the first location must come from code; that is why I only promise editing of an existing one. And a grid takes the converter from the declared type of the hosting property, so DocumentLocation on the document source has to be declared with a concrete location type, or carry its own converter, for this to show. That still has to be checked.

Tests should get the converter through TypeDescriptor for both types. They should pin the order of the properties, the round trip through CreateInstance with one changed value, a null value accepted, and a missing key and a non-string value both rejected. For the designer side, the InstanceDescriptor should keep its two or three arguments in constructor order, and invoking it should give a location equal to the source. A last check that the source object keeps its old path after an edit guards the reason for choosing new instances over setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -93,6 +94,7 @@
         /// <summary>
         /// Gets the address of a computer running SQL Server Reporting Services.
         /// </summary>
+        [Description("The address of a computer running SQL Server Reporting Services.")]
         public string? ReportServer { get { return _reportServer; } }
 
         #region ** IC1Serializable
@@ -111,6 +113,95 @@
         /// </summary>
         void IC1Serializable.ReadProp(C1ReaderBase reader)
         {
+        }
+        #endregion
+
+        #region ** Location converter
+        /// <summary>
+        /// Provides the base class for the type converters of report locations. The properties of a
+        /// location have no setters, so changing a value always produces a new location.
+        /// For internal use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public abstract class LocationConverter<T> : System.ComponentModel.TypeConverter where T : SSRSReportLocationBase
+        {
+            internal LocationConverter() { }
+
+            /// <summary>
+            /// Names of the properties that define a location, in the order of the parameters of its
+            /// public constructor. All of them are strings.
+            /// </summary>
+            internal abstract string[] PropertyNames { get; }
+
+            /// <summary>
+            /// The arguments here and in CreateLocation follow the order of PropertyNames.
+            /// </summary>
+            internal abstract string?[] GetArguments(T location);
+            internal abstract T CreateLocation(string?[] arguments);
+
+            /// <inheritdoc/>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
+            {
+                // An InstanceDescriptor lets the designer emit a call to the public constructor.
+                if (type == typeof(InstanceDescriptor)) return true;
+                return base.CanConvertTo(context, type);
+            }
+
+            /// <inheritdoc/>
+            public override object? ConvertTo(ITypeDescriptorContext context, CultureInfo? culture, object value, Type type)
+            {
+                if (type == typeof(InstanceDescriptor))
+                {
+                    var src = (T)value;
+                    var types = new Type[PropertyNames.Length];
+                    for (int i = 0; i < types.Length; i++) types[i] = typeof(string);
+
+                    // If the constructor is not found, conversion falls back to the base converter.
+                    var constructor = typeof(T).GetConstructor(types);
+                    if (constructor != null)
+                        return new InstanceDescriptor(constructor, GetArguments(src));
+                }
+
+                return base.ConvertTo(context, culture, value, type);
+            }
+
+            /// <inheritdoc/>
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <inheritdoc/>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[]? attributes)
+            {
+                // Properties added by a derived location are left out, because CreateInstance could
+                // not keep their values.
+                return TypeDescriptor.GetProperties(typeof(T), attributes).Sort(PropertyNames);
+            }
+
+            /// <inheritdoc/>
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <inheritdoc/>
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                if (propertyValues == null) throw new ArgumentNullException(nameof(propertyValues));
+
+                var arguments = new string?[PropertyNames.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    string name = PropertyNames[i];
+                    object? value = propertyValues[name];
+                    // Null is a valid value, but a missing one would be lost silently.
+                    if (!propertyValues.Contains(name) || (value != null && !(value is string)))
+                        throw new ArgumentException(String.Format("The value of the {0} property is missing or is not a string.", name), nameof(propertyValues));
+                    arguments[i] = (string?)value;
+                }
+                return CreateLocation(arguments);
+            }
         }
         #endregion
 
@@ -216,6 +307,7 @@
         /// <summary>
         /// Gets the path to the report on the server running SSRS.
         /// </summary>
+        [Description("The path to the report on the server running SSRS.")]
         public string? ReportPath { get { return _reportPath; } }
 
         #region ** Properties table
@@ -243,37 +335,24 @@
         /// For internal use.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public class TypeConverter : System.ComponentModel.TypeConverter
-        {
-            /// <summary>
-            /// Returns a value that indicates whether the <see cref="C1.Win.Document.SSRSReportLocation"/>  object can be converted to other type.
-            /// For internal use.
-            /// </summary>
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
-            {
-                // An InstanceDescriptor lets the designer emit a call to the public (server, path)
-                // constructor.
-                if (type == typeof(InstanceDescriptor)) return true;
-                return base.CanConvertTo(context, type);
-            }
-
-            /// <summary>
-            /// Converts the specified value object to the specified type.
-            /// For internal use.
-            /// </summary>
-            public override object? ConvertTo(ITypeDescriptorContext context, CultureInfo? culture, object value, Type type)
-            {
-                if (type == typeof(InstanceDescriptor))
-                {
-                    var src = (SSRSReportLocation)value;
-                    // If the (string, string) constructor is not found, conversion falls back to
-                    // the base converter.
-                    var constructor = typeof(SSRSReportLocation).GetConstructor(new Type[] { typeof(string), typeof(string) });
-                    if (constructor != null)
-                        return new InstanceDescriptor(constructor, new[] { src.ReportServer, src.ReportPath });
-                }
-
-                return base.ConvertTo(context, culture, value, type);
+        public class TypeConverter : SSRSReportLocationBase.LocationConverter<SSRSReportLocation>
+        {
+            private static readonly string[] s_PropertyNames =
+            {
+                nameof(SSRSReportLocation.ReportServer),
+                nameof(SSRSReportLocation.ReportPath)
+            };
+
+            internal override string[] PropertyNames { get { return s_PropertyNames; } }
+
+            internal override string?[] GetArguments(SSRSReportLocation location)
+            {
+                return new[] { location.ReportServer, location.ReportPath };
+            }
+
+            internal override SSRSReportLocation CreateLocation(string?[] arguments)
+            {
+                return new SSRSReportLocation(arguments[0]!, arguments[1]!);
             }
         }
         #endregion
@@ -358,11 +437,13 @@
         /// <summary>
         /// Gets the execution ID of the main report.
         /// </summary>
+        [Description("The execution ID of the main report.")]
         public string? ExecutionID { get { return _executionID; } }
 
         /// <summary>
         /// Gets the drillthrough ID of the report.
         /// </summary>
+        [Description("The drillthrough ID of the report.")]
         public string? DrillthroughID { get { return _drillthroughID; } }
 
         #region ** Properties table
@@ -395,37 +476,25 @@
         /// For internal use.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public class TypeConverter : System.ComponentModel.TypeConverter
-        {
-            /// <summary>
-            /// Returns a value that indicates whether the <see cref="C1.Win.Document.SSRSDrillthroughReportLocation"/>  object can be converted to other type.
-            /// For internal use.
-            /// </summary>
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
-            {
-                // An InstanceDescriptor lets the designer emit a call to the three-string
-                // constructor.
-                if (type == typeof(InstanceDescriptor)) return true;
-                return base.CanConvertTo(context, type);
-            }
-
-            /// <summary>
-            /// Converts the specified value object to the specified type.
-            /// For internal use.
-            /// </summary>
-            public override object? ConvertTo(ITypeDescriptorContext context, CultureInfo? culture, object value, Type type)
-            {
-                if (type == typeof(InstanceDescriptor))
-                {
-                    var src = (SSRSDrillthroughReportLocation)value;
-                    // If the (string, string, string) constructor is not found, conversion falls
-                    // back to the base converter.
-                    var constructor = typeof(SSRSDrillthroughReportLocation).GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string) });
-                    if (constructor != null)
-                        return new InstanceDescriptor(constructor, new[] { src.ReportServer, src.ExecutionID, src.DrillthroughID });
-                }
-
-                return base.ConvertTo(context, culture, value, type);
+        public class TypeConverter : SSRSReportLocationBase.LocationConverter<SSRSDrillthroughReportLocation>
+        {
+            private static readonly string[] s_PropertyNames =
+            {
+                nameof(SSRSDrillthroughReportLocation.ReportServer),
+                nameof(SSRSDrillthroughReportLocation.ExecutionID),
+                nameof(SSRSDrillthroughReportLocation.DrillthroughID)
+            };
+
+            internal override string[] PropertyNames { get { return s_PropertyNames; } }
+
+            internal override string?[] GetArguments(SSRSDrillthroughReportLocation location)
+            {
+                return new[] { location.ReportServer, location.ExecutionID, location.DrillthroughID };
+            }
+
+            internal override SSRSDrillthroughReportLocation CreateLocation(string?[] arguments)
+            {
+                return new SSRSDrillthroughReportLocation(arguments[0]!, arguments[1]!, arguments[2]!);
             }
         }
         #endregion
